The shared test scene builds the "SettingPanel" out of order. It adds the `SettingsManager` while the panel is live, so its Awake runs before any audio source exists and before a single clip or source field is filled. Only then does it add the sources and assign the fields.

A loaded Unity scene never does this: a serialized component wakes with its references already in place. Any start-up work the settings script does against its sources or clips sees empty fields in every test, and silently does nothing.

The panel should come up the way a scene would bring it up, with every source and clip already wired when the settings script wakes.

The base class stands in for what a Unity scene holds, and its own helper states the rule the tests depend on. `Add<T>` adds a script "with its fields set before Awake, as a scene loads it". It does this by switching the object off, adding the component, running the setter, and switching the object back on. The shell tests build their dressup manager through it.

The constructor, though, builds the one object every test shares without following that rule. It makes the panel with `Obj("SettingPanel")`, which leaves the panel active, and then calls `panel.AddComponent<SettingsManager>()` directly. On an active object, adding a MonoBehaviour runs Awake at once. Only after that call does the constructor add the three AudioSources, and only after those does it assign `effectSrc`, `particleSrc`, `bgmSrc`, the four named clips and the `particleClips` array.

Suppose the settings script does anything in Awake with what it was given. It might apply saved volumes to its sources, register itself, or check its clip table. Under the present lines, `effectSrc`, `particleSrc` and `bgmSrc` are all null at that moment. So are `clickClip`, `levelFinishClip`, `revealClip` and `dropClip`, and `particleClips` is null rather than an array of 16.

The script has probably been written to tolerate nulls, or the shared `Dispose` check on `Engine.Errors` would trip in every test. That makes the problem worse, not better. The start-up work is skipped without a trace, and no test can cover it. The bug is in the fixture, not in the script.

The fix is to make the panel follow the same path as every other scripted object. First I add the three AudioSources to the panel, so they exist as they would in a saved scene. Then I add the settings script through `Add<SettingsManager>(panel, s => { ... })` and move every assignment into the setter. `Add<T>` keeps the panel inactive while the setter runs, so Awake fires only when the panel is switched back on. By then all three sources and all clips are in place. The returned component is still stored in `settings`, so tests that read `settings` get the same object as before.

I considered a simpler route: keep the direct `AddComponent` call and only move the source creation ahead of it. That still leaves every field unset at Awake, because the assignments come after the component is added no matter where the sources are made. Another route is to switch the panel off and on by hand inside the constructor. But that copies exactly what `Add<T>` already does, and it would let the two paths drift apart. Reusing `Add<T>` means the shared panel and every test-built script wake under one rule.

The constraints on `Add<T>` are `MonoBehaviour` and `new()`. A MonoBehaviour subclass has the implicit parameterless constructor, so `SettingsManager` satisfies them. The setter is a lambda inside the constructor that reads the `fx`, `particle` and `bgm` fields. They are assigned just above it, and the lambda runs synchronously inside `Add<T>`, so it sees their values and not nulls.

One effect a caller could notice is the order of components on the panel. The three AudioSources now come first and the settings script last. Looking up the first AudioSource on the panel still returns `fx`, because the sources keep their relative order of effect, particle and background music. `LastSound` still reads `fx.played`, and `fx` is the same source that `settings.effectSrc` points to.

Switching the panel off and on also fires OnDisable and OnEnable on the three AudioSources. They are built-in components with no scripted handlers, so this does no harm. It matches how every other test already treats objects built through `Add<T>`.

Two example inputs make the difference concrete. Take an Awake that sets `bgmSrc.volume` from a stored preference. Today it meets a null `bgmSrc`; it either skips the step or throws, and a throw would land in `Engine.Errors`. With the new order, it meets the `bgm` source and sets its volume before the first test line runs. Take an Awake that reads `particleClips.Length`. Today that is a null access; with the new order it reads 16.

A test that wants to pin this down should check the settings script's start-up effect right after construction, with no `Run` call in between. For example, it could check the background-music source's volume or whatever Awake sets up. That proves Awake saw wired sources rather than nulls. I also update the class summary so it says the panel's sounds are wired before the settings script wakes, which is what the constructor now guarantees.

@@ -9,8 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds in code what a Unity scene holds (a "Main Camera", the "SettingPanel" with its sounds)
-/// on an empty engine, and helps a test act as the player and the host.
+/// Builds in code what a Unity scene holds (a "Main Camera", the "SettingPanel" with its sounds,
+/// wired before the settings script wakes) on an empty engine, and helps a test act as the player and the host.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -25,18 +25,20 @@
         cam.AddComponent<Camera>();
         cam.transform.position = new Vector3(0, 0, -10);
         var panel = Obj("SettingPanel");
-        settings = panel.AddComponent<SettingsManager>();
         fx = panel.AddComponent<AudioSource>();
         particle = panel.AddComponent<AudioSource>();
         bgm = panel.AddComponent<AudioSource>();
-        settings.effectSrc = fx;
-        settings.particleSrc = particle;
-        settings.bgmSrc = bgm;
-        settings.clickClip = Clip("click");
-        settings.levelFinishClip = Clip("finish");
-        settings.revealClip = Clip("reveal");
-        settings.dropClip = Clip("drop");
-        settings.particleClips = Enumerable.Range(0, 16).Select(i => Clip("particle" + i)).ToArray();
+        settings = Add<SettingsManager>(panel, s =>
+        {
+            s.effectSrc = fx;
+            s.particleSrc = particle;
+            s.bgmSrc = bgm;
+            s.clickClip = Clip("click");
+            s.levelFinishClip = Clip("finish");
+            s.revealClip = Clip("reveal");
+            s.dropClip = Clip("drop");
+            s.particleClips = Enumerable.Range(0, 16).Select(i => Clip("particle" + i)).ToArray();
+        });
     }
 
     /// <summary>No engine-called message may have thrown unless the test took the error.</summary>
